The dashboard designer's widget list can only be narrowed by module, so finding one widget in a module with many means scanning them all. Let the view model also take search text that limits the list to matching widget titles, ignoring case. Blank text should keep today's list.

At the moment the available widgets are built from everything collected in `sw`: each entry is wrapped in a `DashboardPanelClientWidget` for the selected module and added to `AvailableWidgets`. Nothing between the module choice and the final `AddRange` lets a user narrow the result further. If a module offers widgets titled "Status Totals", "Process Totals" and "Custom Field", all three appear every time, whatever the user is looking for.

I want a bindable string property next to `AvailableWidgets` that rebuilds the list when its value changes, with the title test applied at the point where the list is filled. Filtering there means a module change and a text change both go through the same code, so the two filters combine. A collection view wrapped around `AvailableWidgets` in the screen would also work, but it would split the filtering between two layers. I test the wrapped widget's `Title` rather than something on the raw settings entry, since that is probably the text the user sees; it still has to be checked that the title is already set once the object is constructed.

With the three titles above, the text "totals" gives all three under the present lines, because there is nowhere to put it, and gives "Status Totals" and "Process Totals" under the new ones. The text is trimmed, so " totals " gives the same two, while an empty, null or all-space value skips the test and gives all three in their existing order. A widget with a null title drops out of a search instead of throwing, and still appears when the text is blank. The comparison uses the current culture and ignores case.

The view model is registered as a singleton, so the search text stays in place while the application runs; a text box bound to it would show that value, so a shortened list explains itself. The designer screen still needs that text box, and until it has one the list behaves as it does today. A test should pin down a mixed-case match, blank text returning every widget of the module, and the text still applying after the module changes.

@@ -118,6 +118,22 @@
     /// </summary>
     public List<MainModuleSettings> WidgetModuleList { get; set; }
 
+    private string _widgetSearchText = string.Empty;
+
+    /// <summary>
+    /// Limits AvailableWidgets to titles containing this text, ignoring case; blank text keeps
+    /// every widget of the selected module.
+    /// </summary>
+    public string WidgetSearchText
+    {
+        get => _widgetSearchText;
+        set
+        {
+            if (SetProperty(ref _widgetSearchText, value))
+                RebuildWidgetList();
+        }
+    }
+
     private ObservableCollection<DashboardPanelClientWidget> _availableWidgets;
 
     public ObservableCollection<DashboardPanelClientWidget> AvailableWidgets
@@ -827,8 +843,14 @@
                 sw.Add(widget);
         }
         
-        AvailableWidgets.AddRange(
-            sw.Select(w => new DashboardPanelClientWidget(WidgetFilterModule.ModuleId, ProjectConfig, w)));
+        var widgets = sw.Select(w => new DashboardPanelClientWidget(WidgetFilterModule.ModuleId, ProjectConfig, w));
+
+        // The search text narrows the module's widgets further; blank text skips the title test.
+        var search = WidgetSearchText?.Trim();
+        if (!string.IsNullOrEmpty(search))
+            widgets = widgets.Where(w => w.Title?.Contains(search, StringComparison.CurrentCultureIgnoreCase) == true);
+
+        AvailableWidgets.AddRange(widgets);
     }
 
     private void InitWidgetList()
